The time card item view spells out its four hour columns (regular, overtime 1, overtime 2, total) as separate value and label views. The constructor looks up each subview with the same repeated call, and Update binds values and labels in two parallel runs of four near-identical lines. The label run is even in a different order from the value run. This makes it easy to pair a value with the wrong label, or to miss one, when a column changes. Each column should be bound once, value and label together, in one fixed order. What is shown on the card must not change.

The view inflates its layout and then looks up thirteen subviews. Every lookup has the same shape: the property is set from View.FindViewById with a type argument and a resource id. Update then writes the four hour values through TextViewTimeCardHours.SetHours, one statement per column. After that it writes the four labels, also one statement per column. The values go in the order regular, overtime 1, overtime 2, total. The labels go in the order regular, total, overtime 1, overtime 2. Nothing goes wrong at runtime today, because each statement names its own view and its own item property. The weakness is structural. A column is a value view and a label view that belong together, but the code never expresses that pairing. It lives only in the naming of eight properties and eight statements spread over two blocks.

The real cause of the awkwardness is the missing notion of a column. Without it, every change to the hour columns means editing six separate spots: the two property declarations, the two lookups, the value binding and the label binding. The mismatched orders make it harder to check that each label lands next to its value. A swap like Ot1HoursLabelTextView receiving Overtime2HoursLabel would compile fine and be easy to miss in review.

My plan is to give the view one fixed column order and bind by it. The constructor builds two private arrays once, right after the lookups. One holds the value views and the other holds the label views, both ordered regular, overtime 1, overtime 2, total. Update builds the matching arrays from the item's hour values and labels in the same order. It then walks the columns in a single loop. Each pass calls TextViewTimeCardHours.SetHours on the value view and sets Text on the label view. A column's value and label now sit next to each other in one expression, and the order is written down once per side.

The public properties stay exactly as they are: RegHoursTextView, Ot1HoursLabelTextView and the rest. Other code may reach them through the view holder. TimeCardFragment and ApprovalDetailFragment both hold a TimeCardItemView and construct it with a context and a parent, so the constructor signature and Update's signature do not change either. The arrays are private, readonly and filled from those same properties, so they cannot drift from what callers see.

For the constructor lookups I want a small private generic helper that calls View.FindViewById on the inflated layout. With it, each line states only the type and the id. It is only valid once View has been assigned, which the constructor already does first, and I will say so in a comment on the helper. I am calling it FindInLayout rather than something shorter, to stay clear of any similarly named member ViewHost might have. The constraint is `where T : View`. In a type-constraint position C# resolves View to the Android type, not to the property of the same name, just as the existing `public override View View` declaration already relies on.

I considered a helper method that takes one value view, one label view, an hours value and a label string, called four times. That still leaves four near-identical calls. It also forces me to spell out the parameter type of the hours, which I would rather not pin here. Using an implicitly typed array for the item's hours lets the compiler take whatever type RegularHours and its siblings have. These four properties are probably all the same numeric type, since they are all passed straight to the same SetHours today. That still has to hold for the array to compile. I also considered pulling the day-list rebuild into its own method, but it is not duplicated, so I leave it alone.

Take an item whose labels are "Reg", "OT 1", "OT 2" and "Total". Today RegHoursLabelTextView shows "Reg", TotalHoursLabelTextView shows "Total", Ot1HoursLabelTextView shows "OT 1" and Ot2HoursLabelTextView shows "OT 2", assigned in that order. With the loop, index 0 pairs RegHoursTextView with RegularHours and RegHoursLabelTextView with "Reg". Index 3 pairs TotalHoursTextView with TotalHours and TotalHoursLabelTextView with "Total". The end state of all eight views is identical. Only the order in which the Text properties are assigned differs. Setting text on independent TextViews has no effect on its neighbours, so nothing a user sees changes.

There are a few edge cases. If a label is null, it is assigned as null today and it is assigned as null after the change, since the array just carries the reference. The loop bound comes from the view array, and all four arrays have four entries by construction, so indices always line up. The per-bind allocation of two short arrays is negligible next to rebuilding every day view, which Update already does on each bind. Employee name, last-updated text and the day loop are untouched. The existing comment about SetHours being the shared formatter still holds, so I will keep its meaning and fold it into the comment over the loop.

A test should bind an item with distinct values and labels for each column. It should then assert each of the eight public TextViews individually, especially that the overtime 1 and overtime 2 labels sit on their own views. It should also rebind the same view to a second item and check that every column is overwritten, because holders are reused by the RecyclerView.

Nothing else in the program needs to change. The fragments create the view the same way and read the same properties.

@@ -34,6 +34,10 @@
         public ImageView EmployeeImageView { get; }
         public TextView LastUpdatedText { get; }
 
+        // The four hour columns in display order: regular, overtime 1, overtime 2, total.
+        private readonly TextView[] hoursTextViews;
+        private readonly TextView[] hoursLabelTextViews;
+
         public override View View { get; }
 
         public TimeCardItemView(Context context, ViewGroup parent) : base(context, parent)
@@ -41,36 +45,38 @@
             // Inflated without attaching; the RecyclerView attaches it once the view holder has
             // wrapped it.
             View = LayoutInflater.From(context).Inflate(Resource.Layout.TimeCardItemView, parent, false);
-            CardView = View.FindViewById<CardView>(Resource.Id.CardView);
-            RegHoursTextView = View.FindViewById<TextView>(Resource.Id.RegHoursTextView);
-            Ot1HoursTextView = View.FindViewById<TextView>(Resource.Id.Ot1HoursTextView);
-            Ot2HoursTextView = View.FindViewById<TextView>(Resource.Id.Ot2HoursTextView);
-            TotalHoursTextView = View.FindViewById<TextView>(Resource.Id.TotalHoursTextView);
-            RegHoursLabelTextView = View.FindViewById<TextView>(Resource.Id.RegHoursLabelTextView);
-            Ot1HoursLabelTextView = View.FindViewById<TextView>(Resource.Id.Ot1HoursLabelTextView);
-            Ot2HoursLabelTextView = View.FindViewById<TextView>(Resource.Id.Ot2HoursLabelTextView);
-            TotalHoursLabelTextView = View.FindViewById<TextView>(Resource.Id.TotalHoursLabelTextView);
-            DaysView = View.FindViewById<LinearLayout>(Resource.Id.DaysView);
-            EmployeeNameText = View.FindViewById<TextView>(Resource.Id.EmployeeNameText);
-            EmployeeImageView = View.FindViewById<ImageView>(Resource.Id.EmployeeImageView);
-            LastUpdatedText = View.FindViewById<TextView>(Resource.Id.LastUpdatedText);
+            CardView = FindInLayout<CardView>(Resource.Id.CardView);
+            RegHoursTextView = FindInLayout<TextView>(Resource.Id.RegHoursTextView);
+            Ot1HoursTextView = FindInLayout<TextView>(Resource.Id.Ot1HoursTextView);
+            Ot2HoursTextView = FindInLayout<TextView>(Resource.Id.Ot2HoursTextView);
+            TotalHoursTextView = FindInLayout<TextView>(Resource.Id.TotalHoursTextView);
+            RegHoursLabelTextView = FindInLayout<TextView>(Resource.Id.RegHoursLabelTextView);
+            Ot1HoursLabelTextView = FindInLayout<TextView>(Resource.Id.Ot1HoursLabelTextView);
+            Ot2HoursLabelTextView = FindInLayout<TextView>(Resource.Id.Ot2HoursLabelTextView);
+            TotalHoursLabelTextView = FindInLayout<TextView>(Resource.Id.TotalHoursLabelTextView);
+            DaysView = FindInLayout<LinearLayout>(Resource.Id.DaysView);
+            EmployeeNameText = FindInLayout<TextView>(Resource.Id.EmployeeNameText);
+            EmployeeImageView = FindInLayout<ImageView>(Resource.Id.EmployeeImageView);
+            LastUpdatedText = FindInLayout<TextView>(Resource.Id.LastUpdatedText);
+
+            // Values and labels share one column order so Update binds each column in a single pass.
+            hoursTextViews = new[] { RegHoursTextView, Ot1HoursTextView, Ot2HoursTextView, TotalHoursTextView };
+            hoursLabelTextViews = new[] { RegHoursLabelTextView, Ot1HoursLabelTextView, Ot2HoursLabelTextView, TotalHoursLabelTextView };
             // The corner radius is set in pixels, read from the card_corner_radius dimension.
             CardView.Radius = context.Resources.GetDimensionPixelSize(Resource.Dimension.card_corner_radius);
         }
 
         public void Update(TimeCardItem item, bool isProblemVisible, AnalyticsService.Feature analyticsFeature)
         {
-            // All four hour values go through TextViewTimeCardHours.SetHours, the same formatter
-            // used for day and record hours.
-            TextViewTimeCardHours.SetHours(RegHoursTextView, item.RegularHours);
-            TextViewTimeCardHours.SetHours(Ot1HoursTextView, item.Overtime1Hours);
-            TextViewTimeCardHours.SetHours(Ot2HoursTextView, item.Overtime2Hours);
-            TextViewTimeCardHours.SetHours(TotalHoursTextView, item.TotalHours);
-
-            RegHoursLabelTextView.Text = item.RegularHoursLabel;
-            TotalHoursLabelTextView.Text = item.TotalHoursLabel;
-            Ot1HoursLabelTextView.Text = item.Overtime1HoursLabel;
-            Ot2HoursLabelTextView.Text = item.Overtime2HoursLabel;
+            // Each column's value goes through TextViewTimeCardHours.SetHours, the same formatter
+            // used for day and record hours, and its label is set alongside it in the same order.
+            var hours = new[] { item.RegularHours, item.Overtime1Hours, item.Overtime2Hours, item.TotalHours };
+            string[] labels = { item.RegularHoursLabel, item.Overtime1HoursLabel, item.Overtime2HoursLabel, item.TotalHoursLabel };
+            for (int i = 0; i < hoursTextViews.Length; i++)
+            {
+                TextViewTimeCardHours.SetHours(hoursTextViews[i], hours[i]);
+                hoursLabelTextViews[i].Text = labels[i];
+            }
 
             EmployeeNameText.Text = item.EmployeeName;
             LastUpdatedText.Text = item.LastUpdated;
@@ -89,5 +95,9 @@
                 view.Update(day);
             }
         }
+
+        // Looks a subview up in the inflated layout; only valid once the constructor has set View.
+        private T FindInLayout<T>(int id) where T : View
+            => View.FindViewById<T>(id);
     }
 }
